On the circulator panel, the pump and compressor buttons start out as if both were off, although the unit reports no state for either. If the pump is already running when the panel opens, the operator has to send "on" before "off" can be sent.

Until a command has gone out from the panel, each button should show a dash, and its first click should let the operator choose on, off or cancel, in Korean or English. Cancelling sends nothing. After that, clicks toggle as today. A command that fails with an exception must not count as sent.

The class comment already states the limit: the unit reports no pump or compressor state, so the two buttons can only show the last command sent from here. The fields do not respect that. Both m_bPump and m_bComp start as false, so a panel that has sent nothing behaves exactly like one that has just sent off. The missing piece is a third condition, where no command has been sent and the real state is unknown.

The cost shows up on the first click. CK_PUMP_Click flips m_bPump and sends the result to ADDR_PUMP_ONOFF. Take a pump that is already running when the panel is created. The first click turns false into true and writes 1, which is pointless, and only the second click writes 0. The compressor handler has the same shape with ADDR_COMP_ONOFF. There, a needless on command is worse than a wasted click, because if the compressor is idle and the operator meant to make sure it was off, the panel starts it.

Reading the real state back would be the ideal cure, but the class comment rules it out. Sending off to both at start-up would make the state known, but it would stop running equipment merely because a window opened. Two separate on and off buttons per device would also work, but they need a layout change outside this code. Asking once, at the moment the answer matters, fits the controls that already exist.

So I make both fields nullable, with null meaning that nothing has been sent yet. One shared method takes the last command and the name of the switch. If the last command is known, it returns the opposite, which is today's toggle. If it is null, it shows a question with Yes for on, No for off and Cancel for neither, and returns true, false or null accordingly. Keeping this in one place stops the pump and compressor from drifting apart.

With the new behaviour, the running pump from before takes one click and the answer No, and the only value written is 0. The next click finds false as the last command and writes 1 without a question. Answering Yes on a fresh panel writes 1, the same value as today's first click. From the second command on, the sequence alternates as it does now, so an operator meets the question at most once per switch for each panel, unless they cancel or the send throws.

Cancel needs some care with the button itself. The handlers assign Checked explicitly after sending, and a check-style button probably flips its own Checked before the Click handler runs. If the handler simply returned on cancel, the button could stay pressed although nothing went out. I therefore set Checked back to false on that path. The text needs no repair, since it still shows the dash. I also make Cancel the default answer, so that a stray Enter sends nothing to the equipment.

The order of sending and remembering matters more now. Today the field flips before SetValue is called, so an exception there leaves the field claiming a command that never went out. With an unknown state, that would be a quiet way to lose the question: the next click would toggle from a false premise. I assign the field only after SetValue returns. The visible difference is that after an exception the next click tries the same value again, or asks again if nothing has been sent. Whether SetValue throws on a communication failure or handles it internally still has to be checked; if it handles it, that case behaves as before.

The unknown state should also be visible. I set both button texts to a dash in the constructor, right after InitializeComponent, so whatever text the layout supplies is not taken for a reported state. The constructor stays parameterless, so TabEQ can still create the panel with new hh_panel(). The question uses the existing AppData.m_lang test for Korean or English, and takes the switch names from the same language entries as the labels. It needs the WinForms namespace for the dialog types, and the class comment has to mention the dash and the question.

One limit remains, and I accept it. If someone operates the pump at the unit itself after a command has gone out from here, the panel still shows its own last command, and one click may again send the value the pump already has. The comment continues to say that the buttons show commands, not measurements.

A test should pin down both handlers separately, because each has its own field and address. From a fresh panel, Yes should write 1, No should write 0, and Cancel should write nothing and leave the button unpressed with the dash. After any sent command, the next click should write the opposite without a question. A send that throws on a fresh panel should leave the state unknown, so the following click asks again.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace PelleFen.eq_panel
@@ -6,17 +7,20 @@
     /// <summary>
     /// Circulator panel (Dev_HH): temperature PV/SV and MV, run/stop, and pump and compressor
     /// switches. The unit reports no pump or compressor state, so those two buttons show the last
-    /// command sent from here.
+    /// command sent from here. Until there is one they show "-", and a click asks for on or off.
     /// </summary>
     public partial class hh_panel : base_panel
     {
         private short m_runStatus = 0;
-        private bool m_bPump = false;
-        private bool m_bComp = false;
+        // Last command sent from here; null while none has been sent and the state is unknown.
+        private bool? m_bPump = null;
+        private bool? m_bComp = null;
 
         public hh_panel()
         {
             InitializeComponent();
+            CK_PUMP.Text = "-";
+            CK_COMP.Text = "-";
         }
 
         public override void setLanguage()
@@ -83,15 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// State to send for a click: the opposite of the last command, or the operator's choice
+        /// while no command has been sent. Null means the operator cancelled.
+        /// </summary>
+        private bool? nextSwitchState(bool? last, string switchName)
+        {
+            if (last != null) return !last.Value;
+
+            string msg = AppData.m_lang == 1
+                ? "현재 상태를 알 수 없습니다.\n예(Yes): 켜기\n아니오(No): 끄기\n취소(Cancel): 보내지 않음"
+                : "The current state is not known.\nYes: switch on\nNo: switch off\nCancel: send nothing";
+            DialogResult answer = XtraMessageBox.Show(msg, equip_name + " " + switchName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Yes) return true;
+            if (answer == DialogResult.No) return false;
+            return null;
+        }
+
         private void CK_PUMP_Click(object sender, EventArgs e)
         {
             try
             {
                 AppData.WriteLog(2, "[" + equip_name + "] : CK_PUMP_Click");
-                m_bPump = !m_bPump;
-                SetValue("ADDR_PUMP_ONOFF", (ushort)(m_bPump ? 1 : 0), equip_id, equip_name);
-                CK_PUMP.Checked = m_bPump;
-                CK_PUMP.Text = m_bPump ? "on" : "off";
+                bool? next = nextSwitchState(m_bPump, Properties.language.panel_pump);
+                if (next == null)
+                {
+                    // Nothing was sent, so the click must not leave the button pressed.
+                    CK_PUMP.Checked = false;
+                    return;
+                }
+                SetValue("ADDR_PUMP_ONOFF", (ushort)(next.Value ? 1 : 0), equip_id, equip_name);
+                m_bPump = next;
+                CK_PUMP.Checked = next.Value;
+                CK_PUMP.Text = next.Value ? "on" : "off";
             }
             catch (Exception ex)
             {
@@ -105,10 +134,17 @@
             try
             {
                 AppData.WriteLog(2, "[" + equip_name + "] : CK_COMP_Click");
-                m_bComp = !m_bComp;
-                SetValue("ADDR_COMP_ONOFF", (ushort)(m_bComp ? 1 : 0), equip_id, equip_name);
-                CK_COMP.Checked = m_bComp;
-                CK_COMP.Text = m_bComp ? "on" : "off";
+                bool? next = nextSwitchState(m_bComp, Properties.language.icon_Compressor);
+                if (next == null)
+                {
+                    // Nothing was sent, so the click must not leave the button pressed.
+                    CK_COMP.Checked = false;
+                    return;
+                }
+                SetValue("ADDR_COMP_ONOFF", (ushort)(next.Value ? 1 : 0), equip_id, equip_name);
+                m_bComp = next;
+                CK_COMP.Checked = next.Value;
+                CK_COMP.Text = next.Value ? "on" : "off";
             }
             catch (Exception ex)
             {
